Upgrading a version 6 profile that is valid but already at the highest possible revision fails with a raw arithmetic overflow. Every other unusable source is refused with an ArgumentException naming the source. Refuse this one the same way, so callers handle a single kind of rejection.

FromProfile6 asks Profile6Validation for a failure and, when there is one, throws an ArgumentException that carries the text and the parameter name. When there is none, it raises Content.Revision by one inside checked. That addition can fail too: if the revision is already at its type's maximum, an OverflowException escapes, with no mention of the source or of revisions. The version 6 rules probably accept such a revision, since the number is legitimate in version 6 and only the step to version 7 needs a successor; that still has to be checked.

The checked addition itself is right. Without it the revision would wrap to a negative number, and clamping at the maximum would break the rule that the revision rises by one. So I keep the arithmetic and translate only its failure. I catch the OverflowException around that one expression instead of comparing with a maximum beforehand, because the catch holds whatever integer type Revision has. The original exception goes along as the inner exception, so the cause is not lost. Tightening the version 6 validation would be wrong, because the document is not at fault under its own version.

A valid source at revision 4 gives a version 7 document at revision 5 with a null cover, both now and afterwards. A valid source at the maximum revision gives an OverflowException now; afterwards it gives an ArgumentException with ParamName "source" and a message saying that the revision cannot be raised. A source that fails validation still gets its own failure text, since that test comes first.

Profile7MigrationReceiptCodec passes the result of FromProfile6 straight to Profile7Codec.Encode, so I should check whether anything above it catches OverflowException specifically. A test should pin the exception type, the parameter name and the inner exception at the maximum, and the ordinary increment one below it. The header comment should also mention this refusal, as it describes what FromProfile6 does.

@@ -1,7 +1,9 @@
 /*
  * Defines the version 7 profile, which adds an optional cover image reference to the version 6
  * content and appearance, and its validation. Create and FromProfile6 go through version 6 rules
- * and leave the cover unset. Profile7Validation first applies all version 6 checks. When a cover
+ * and leave the cover unset. FromProfile6 refuses an invalid source, and one whose revision cannot
+ * rise any further, with an ArgumentException.
+ * Profile7Validation first applies all version 6 checks. When a cover
  * is present, it then checks the cover's path, metadata, hash and size, and that its asset id is
  * not reused by any audio variant.
  */
@@ -26,7 +28,19 @@
     var failure = Profile6Validation.Error(source);
     // The whole version 6 document must be valid; the revision rises by one and the cover starts
     // as null.
-    return failure is null ? new(source.Content with { Revision = checked(source.Content.Revision + 1) }, source.Appearance, null) : throw new ArgumentException(failure, nameof(source));
+    if (failure is not null) throw new ArgumentException(failure, nameof(source));
+    ProfileDocument content;
+    try
+    {
+      content = source.Content with { Revision = checked(source.Content.Revision + 1) };
+    }
+    catch (OverflowException exception)
+    {
+      // A source at the highest revision has no successor, so it is refused like any other
+      // unusable source.
+      throw new ArgumentException("Profile revision is at its maximum and cannot be raised.", nameof(source), exception);
+    }
+    return new(content, source.Appearance, null);
   }
 }
 
